Game objects are created and destroyed through the static Instantiate and Destroy calls, but nothing else in the game can find out when that happens. Code that wants to keep a list of live objects or clean up after one has to change every call site.

Let other code subscribe to both moments. It should receive each new object before the caller gets it back, and each object about to be destroyed, along with the requested delay, while it is still intact. Skip the notification when there is no object. With no subscribers, existing calls must behave as they do today.

All four methods involved are plain pass-throughs. Both Instantiate overloads return whatever instantiateSettings.Instantiate gives them, and both Destroy overloads hand the object to destroySettings.Destroy, one of them with a time. The wrapper therefore sees every creation and destruction that goes through it, yet it tells nobody. That is the gap: the information passes through a single place and is dropped there.

The callers show why that place matters. Spawn messages, the player handler, schematic nodes and UI code all go through these static methods, so code that wants to track objects would today have to touch each of them. One notification point in the wrapper covers them all, including call sites written later.

The existing structure suggests another route: do this inside a settings object, since instantiateSettings and destroySettings already carry out the work. I decide against it. Those settings answer how an object is made or removed, and there is probably only one active choice for each. A tracker built that way would have to take over the creation strategy just to listen, and two listeners could not coexist. Static events on the wrapper keep the two concerns apart and allow any number of subscribers. They also fit the way the class is used, because callers already reach it through static methods.

I want two events. Instantiated carries the new GameObject. Destroying carries the GameObject and a float delay. The System import is already in the file, so the Action delegate types should need nothing new. Two small private helpers, NotifyInstantiated and NotifyDestroying, hold the null checks, so the overloads cannot drift apart in when they notify.

Timing needs care. Instantiated is raised once the settings object has returned the instance and before the caller receives it. A subscriber therefore sees the object before the caller has set its own name, parent or other state on it, and the comment on the event should make the moment clear. Destroying is raised before destroySettings is called. Unity's own Destroy waits until the end of the frame, but another destroy setting might act at once, so notifying first is the only order in which the object is reliably still intact for the subscriber.

The delay belongs in the event because a delayed destroy is a request, not an end. Take Destroy(marker, 2.5f). Today the call only reaches destroySettings.Destroy(marker, 2.5f). With the change, subscribers first receive marker and 2.5, and then the same call goes out with the same arguments. For Destroy(marker) they receive marker and 0, and the one-argument destroy still runs. I keep calling the one-argument form there and do not route it through the delayed one, because a settings object could treat the two differently.

On the creation side, take Instantiate(cratePrefab) with one subscriber that adds to a list. Today the caller gets the clone and the list stays empty, since there is nothing to subscribe to. With the change the list holds the clone by the time the caller gets that same clone back. With no subscriber the event is null, the helper skips it and returns the instance untouched, so the result is what callers get now.

Missing objects are the main edge case. If the settings object returns null, or a caller passes null to Destroy, there is nothing useful to announce, so the helpers stay silent. They do not swallow the call, though. A null result still goes back to the caller, and a null argument still reaches destroySettings, which keeps whatever that code does with it today. Unity's overloaded comparison also means that an object which is already destroyed counts as null here, and that is the right answer for a notification about live objects.

Some risks come with any event. A Destroying subscriber that calls Destroy on the same object would re-enter the notification without end, so the comment on the event says not to do that. A subscriber that throws stops the operation, and for Destroy that means the object is not destroyed. I leave that visible and do not catch it, because hiding a broken listener would be worse. The events are static, so subscribers with a shorter life have to unsubscribe, and the comments say so as well. The class is also a settings data object. Its saving probably looks at instance fields only, so static events should not end up in saved data, but that still has to be checked.

A test should use simple settings objects that record their calls. It should pin down that both Instantiate overloads notify exactly once with the same instance they return, and that both Destroy overloads notify before the settings object is called, with 0 and the given time respectively. It should also cover null in both directions, where no notification is sent but the underlying call is still made, and a run without subscribers, where results and forwarded arguments match the present ones.

@@ -175,13 +175,33 @@
 		//----------------------------------
 
 		/// <summary>
+		/// Raised after a game object was instantiated through this wrapper, before it is returned to the caller.
+		/// The event is static, unsubscribe when no longer needed.
+		/// </summary>
+		public static event Action<GameObject> Instantiated;
+
+
+		//----------------------------------
+
+
+		/// <summary>
+		/// Raised before a game object is destroyed through this wrapper, with the requested delay (0 if not delayed).
+		/// Don't destroy the same game object through this wrapper from a subscriber.
+		/// The event is static, unsubscribe when no longer needed.
+		/// </summary>
+		public static event Action<GameObject, float> Destroying;
+
+
+		//----------------------------------
+
+		/// <summary>
 		/// Instantiate a prefab using the game's setting.
 		/// </summary>
 		/// <param name="prefab">Prefab.</param>
 		/// <returns>The instantiated object.</returns>
 		public static GameObject Instantiate (GameObject prefab)
 		{
-			return Maki.GameSettings.unityWrapper.instantiateSettings.Instantiate(prefab);
+			return NotifyInstantiated(Maki.GameSettings.unityWrapper.instantiateSettings.Instantiate(prefab));
 		}
 
 
@@ -197,7 +217,25 @@
 		/// <returns>The instantiated object.</returns>
 		public static GameObject Instantiate (GameObject prefab, Vector3 position, Quaternion rotation)
 		{
-			return Maki.GameSettings.unityWrapper.instantiateSettings.Instantiate(prefab, position, rotation);
+			return NotifyInstantiated(Maki.GameSettings.unityWrapper.instantiateSettings.Instantiate(prefab, position, rotation));
+		}
+
+
+		//----------------------------------
+
+
+		/// <summary>
+		/// Informs the subscribers about a new game object, does nothing if there is no object.
+		/// </summary>
+		/// <param name="instance">The instantiated object.</param>
+		/// <returns>The instantiated object.</returns>
+		private static GameObject NotifyInstantiated (GameObject instance)
+		{
+			if (instance != null && Instantiated != null)
+			{
+				Instantiated(instance);
+			}
+			return instance;
 		}
 
 
@@ -210,6 +248,7 @@
 		/// <param name="gameObject">Game object.</param>
 		public static void Destroy (GameObject gameObject)
 		{
+			NotifyDestroying(gameObject, 0.0f);
 			Maki.GameSettings.unityWrapper.destroySettings.Destroy(gameObject);
 		}
 
@@ -224,7 +263,25 @@
 		/// <param name="time">Delay before destroing it.</param>
 		public static void Destroy (GameObject gameObject, float time)
 		{
+			NotifyDestroying(gameObject, time);
 			Maki.GameSettings.unityWrapper.destroySettings.Destroy(gameObject, time);
+		}
+
+
+		//----------------------------------
+
+
+		/// <summary>
+		/// Informs the subscribers about an upcoming destruction, does nothing if there is no object.
+		/// </summary>
+		/// <param name="gameObject">Game object.</param>
+		/// <param name="time">Delay before it is destroyed.</param>
+		private static void NotifyDestroying (GameObject gameObject, float time)
+		{
+			if (gameObject != null && Destroying != null)
+			{
+				Destroying(gameObject, time);
+			}
 		}
 
 
